Analyze only judges the arm where it comes to rest. A MOVE that starts at one clear position and ends at another is reported as fine, even if the arm passes straight through the table on the way. The program check should also cover the travel of a MOVE between two clear positions. If something hits the table along the way, the line needs its own marking in result.txt, distinct from a colliding position, and it must count in the number Analyze returns. When dumps are enabled, the colliding pose should be dumped too. Everything else should stay as it is.

Analyze walks through the robot code, picks the lines that begin with one of its keywords, reads the number after "(P" and asks IsPositionOK about that one point. The answer is a list of item names whose collider intersects the table, and an empty list means the line is tagged OK. So the simulation sees a series of still pictures. Nothing looks at what happens between two of them.

That gap matters because the table is a long, thin obstacle. Two support points can both be clear, one on each side of it, while the straight way between them goes through. Suppose P007 has X 0 and A 0, P012 has X 250 and A 90, and an arm part meets the table at about A 45. Today a MOVE to P007 followed by a MOVE to P012 gives two OK lines, because only A 0 and A 90 are ever posed.

With the travel sampled, the same pair gives a different answer. I allow at most 10 in X and 1 in each of A to D per step. The X distance then asks for 25 steps and the A distance for 90, so the larger number wins and 89 poses between the ends are tried. One of them, near A 45, finds the part in the table, and the second line reads PATH instead of OK. The first line stays OK.

The sampling needs axis values that belong to no support point, and this is where the present structure is in the way. PoseRobot takes an ID and looks it up in mPoints itself, DumpModel does the same through idPosition, and the collision loop is buried inside the cached lookup. I therefore introduce a small Pose holding X, A, B, C and D, let SPoint hand one out, and make PoseRobot and DumpModel work on that.

I considered creating artificial SPoint entries with invented IDs for the poses in between, since that would leave PoseRobot alone. But SPoint is built from a table row, mPoints is supposed to mirror that table, and the results would pile up in mChecked under numbers that could clash with real ones. A separate value type is cleaner and keeps the cache to what it is for, namely real positions that several lines share.

Interpolating all axes linearly and in step is an assumption about how the controller drives a MOVE. It probably holds for ordinary joint moves; if some move type follows a straight tool path instead, the sampled way deviates from the real one. For the two keywords with SUPPORT in their name I do not make that assumption at all. There the arm probably follows the sheet as it swings, so a straight line in axis space would invent collisions. Such lines keep their end position check and only serve as the start for the next MOVE.

The start of a travel has to be a position I actually know. Analyze therefore remembers the ID of the last clear position. The first referenced line has no predecessor, so it gets only the check it has now. A keyword line without "(P" ends somewhere I can't determine, so it clears the memory and the next MOVE isn't judged from a stale start. Lines without a keyword leave it untouched, on the assumption that they don't move the arm; that is worth confirming against real programs.

If either end collides, I skip the travel. Near a colliding end the way collides almost inevitably, so the result would only repeat what the CRASH tag already says and would count one fault twice. Once the point itself is corrected, the next run examines the travel. A MOVE that only hits on the way still ends at a clear point, so that point is a valid start for the following line.

For the marking I use " PATH | ", which has eight characters just like "   OK | ", so the columns in the written program stay aligned. A separate word is useful because the remedy differs: a colliding position has to be moved, whereas a colliding travel usually needs an extra point in between. The line raises nstop by one, so the number CmdProcessor receives in coll can be higher than before for the same program. That is intended, and its call stays the same.

The dump needs some care. When dumpModels isn't 0, the travel collision writes its own model at the first colliding pose, with both numbers in the name, for example P007_012.fx. I don't reuse P012.fx, because that name stands for the target position, and with dumpModels 2 that file should still appear as it does now. The new name still begins with P and ends in .fx, so it should fall under the same cleanup pattern; I'd confirm that the deletion in Analyze really uses P*.fx.

DumpModel already poses the mechanism again before it collects meshes, because a cached result leaves it wherever it was. That now matters even more: after a travel check the arm stands at the last sampled pose, not at the target. Passing the pose in explicitly makes both kinds of dump correct regardless of what ran before.

A MOVE to the point the arm is already at gives zero steps, so the loop never runs and no division by zero can occur. A distance within one step, such as 8 in X with nothing else changing, gives one step and again no pose in between. Both ends have been tested by then, so nothing is lost beyond the chosen resolution. An ID missing from the support points still throws from the dictionary indexer, now in IsPositionOK, and I move the remark about it there.

The cost is the main drawback. A 90 turn in one axis means up to 90 passes over the mechanism tree where there was one. Stopping at the first hit shortens the bad cases but not the clean ones. I keep the step sizes as named constants in Pose so that they can be tuned. Their units are those of the table columns, probably millimetres and degrees.

A test should pin down a few programs against a simple table: two clear points on opposite sides of it give PATH on the second line, a count of one and, with dumps on, a model named after both points. The same two points with a BEND_WITH_SUPPORT on the second line should stay OK. A MOVE away from a colliding point should stay OK when its target is clear, and a keyword line without a point number in between should suppress the travel check.

@@ -2,8 +2,9 @@
  * Checks a robot program from a BNC file for collisions between a simulated bending-cell mechanism
  * and an extruded table model. LoadBNC must run first: it fills the support-point and coordinate
  * tables, builds the cell and extracts the robot code lines. SetTable must run next to build the
- * table meshes and collider. Analyze then poses the mechanism at each referenced position, tags
- * each line OK or CRASH, and writes the annotated program and optional 3D dumps.
+ * table meshes and collider. Analyze then poses the mechanism at each referenced position and
+ * along each MOVE between two clear ones, tags each line OK, PATH or CRASH, and writes the
+ * annotated program and optional 3D dumps.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,48 @@
 			NBasis = t[n, 20].ToInt();
 			NTCP = t[n, 340].ToInt();
 		}
+
+		public Pose Pose => new(X, A, B, C, D);
+	}
+
+	/// <summary>
+	/// Axis values of the robot, either at a support point or somewhere between two of them.
+	/// </summary>
+	private class Pose {
+		// Largest change per axis between two checked poses, in the units of the support-point
+		// table.
+		private const double MaxStepX = 10;
+		private const double MaxStepABCD = 1;
+
+		public readonly double X, A, B, C, D;
+
+		public Pose(double x, double a, double b, double c, double d) {
+			X = x;
+			A = a;
+			B = b;
+			C = c;
+			D = d;
+		}
+
+		/// <summary>
+		/// Number of equal steps to end, so that no axis exceeds its largest change. 0 if both
+		/// poses are the same.
+		/// </summary>
+		public int StepsTo(Pose end) {
+			var steps = Math.Abs(end.X - X) / MaxStepX;
+			foreach (var d in new[] {end.A - A, end.B - B, end.C - C, end.D - D})
+				steps = Math.Max(steps, Math.Abs(d) / MaxStepABCD);
+			return (int)Math.Ceiling(steps);
+		}
+
+		/// <param name="end">Pose reached at f=1</param>
+		/// <param name="f">0=this pose, 1=end</param>
+		public Pose Lerp(Pose end, double f) => new(
+			X + (end.X - X) * f,
+			A + (end.A - A) * f,
+			B + (end.B - B) * f,
+			C + (end.C - C) * f,
+			D + (end.D - D) * f);
 	}
 
 	private readonly Dictionary<int, SPoint> mPoints = new();
@@ -95,10 +138,16 @@
 // ReSharper disable once ConvertToLocalFunction
 		Func<string, bool> IsKWS = line => KWS.Any(a => line.StartsWith(a));
 
+		// Position the next MOVE starts from. Null while it is unknown or collides itself.
+		int? prevID = null;
+
 		for (var n = 0; n < mCode.Length; n++) {
 			var line = mCode[n];
 			if (IsKWS(line)) {
 				var iP = line.IndexOf("(P");
+				// Without a point number nobody knows where this motion ends.
+				if (iP == -1)
+					prevID = null;
 				if (iP != -1) {
 					// Takes the digits right after "(P". For example, "MOVE (P012,..." gives
 					// "012", which becomes ID 12.
@@ -107,7 +156,28 @@
 					var crash = IsPositionOK(id);
 					var isOK = crash.Length == 0;
 					var dumpIt = !isOK;
-					if (isOK) {
+
+					// Only a MOVE is taken as a straight travel in axis space. The SUPPORT motions
+					// are checked at their end position only.
+					Pose travelPose = null;
+					var travelCrash = Array.Empty<string>();
+					if (isOK && prevID.HasValue && line.StartsWith("MOVE"))
+						travelPose = FindTravelCrash(mPoints[prevID.Value].Pose, mPoints[id].Pose, out travelCrash);
+
+					if (travelPose != null) {
+						line = " PATH | " + line;
+						nstop++;
+						// Named after both ends, so P007_012.fx lies between P007 and P012.
+						if (dumpModels != 0)
+							DumpModel(travelPose, $"{outFolder}/P{prevID.Value:000}_{id:000}.fx", travelCrash);
+					}
+
+					prevID = isOK ? id : (int?)null;
+
+					if (travelPose != null) {
+						// Already tagged
+					}
+					else if (isOK) {
 						line = $"   OK | " + line;
 					}
 					else {
@@ -128,7 +198,7 @@
 					// writes P007.fx.
 					if (dumpIt) {
 						var path = $"{outFolder}/P{id:000}.fx";
-						DumpModel(id, path, crash);
+						DumpModel(mPoints[id].Pose, path, crash);
 					}
 				}
 			}
@@ -207,10 +277,10 @@
 		_tableCollider = new Collider(_tableMeshes);
 	}
 
-	void DumpModel(int idPosition, string outFile, string[] crash) {
+	void DumpModel(Pose pose, string outFile, string[] crash) {
 		// Poses again because IsPositionOK may have returned a cached result without moving the
-		// mechanism.
-		PoseRobot(idPosition);
+		// mechanism, or a travel check may have left it at another pose.
+		PoseRobot(pose);
 		var mech = mCell.SimMech;
 		var model = new Model3();
 
@@ -242,19 +312,43 @@
 	private string[] IsPositionOK(int id) {
 		string[] crash;
 		if (!mChecked.TryGetValue(id, out crash)) {
-			PoseRobot(id);
-			var list=new List<string>();
-			var mech = mCell.SimMech;
-			foreach (var mi in mech.EnumTree) {
-				// Records the name of every mechanism item whose collider intersects the table.
-				if (Collider.Crash(mi.Collider, _tableCollider))
-					list.Add(mi.Name);
-			}
-
-			mChecked[id] = crash = list.ToArray();
+			// The Dictionary indexer throws if the program references an ID missing from the
+			// support-point table.
+			mChecked[id] = crash = FindCrashes(mPoints[id].Pose);
 		}
 
 		return crash;
+	}
+
+	//Return empty array if OK
+	private string[] FindCrashes(Pose pose) {
+		PoseRobot(pose);
+		var list=new List<string>();
+		var mech = mCell.SimMech;
+		foreach (var mi in mech.EnumTree) {
+			// Records the name of every mechanism item whose collider intersects the table.
+			if (Collider.Crash(mi.Collider, _tableCollider))
+				list.Add(mi.Name);
+		}
+
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Checks the poses strictly between start and end, all axes moving linearly and in step.
+	/// Returns the first colliding pose, or null if the travel is clear.
+	/// </summary>
+	private Pose FindTravelCrash(Pose start, Pose end, out string[] crash) {
+		var steps = start.StepsTo(end);
+		for (var k = 1; k < steps; k++) {
+			var pose = start.Lerp(end, k / (double)steps);
+			crash = FindCrashes(pose);
+			if (crash.Length > 0)
+				return pose;
+		}
+
+		crash = Array.Empty<string>();
+		return null;
 	}
 
 	private Part MakePart(string idBendMC, Sheaf.EBendCell cell) {
@@ -278,13 +372,10 @@
 	}
 
 	/// <summary>
-	/// Setzt die mechanische Bewegungsbechreibung auf das Ziel (IDStuetz)
+	/// Setzt die mechanische Bewegungsbechreibung auf die Achswerte (pos)
 	/// </summary>
-	private void PoseRobot(int id) {
+	private void PoseRobot(Pose pos) {
 		var mech = mCell.SimMech;
-		// The Dictionary indexer throws if the program references an ID missing from the
-		// support-point table.
-		var pos = mPoints[id];
 
 		// X is shifted by the machine's NCXCenter. The other axes are used unchanged.
 		mech.FindChild("AxisX").JValue = pos.X-mCell.Tech.BMachine.NCXCenter;
